Route pins can only be deleted one at a time, by exact name. The map tools have no way to clear a whole route, for example every pin that starts with the plugin's prefix. Duplicate names need repeated calls, and each call rescans the whole pin list. We want one call that removes every pin whose name starts with a given prefix and reports how many were removed. It should also be able to limit itself to pins owned by the local player, so clearing a route on a shared map cannot delete other players' pins.

The pin helpers can read every named map pin, add one route pin, remove one pin by exact name, and convert a screen point into a world position. RemovePinByName walks m_pins, compares each name to the argument with `!=`, invokes the cached RemovePin on the first match and returns true. Its own documentation says duplicates need repeated calls. The plugin names every route pin as its prefix, a space, and a name, so a whole route is a set of pins that share a leading string. Clearing that set today means reading all pins, building each full name, and calling RemovePinByName once per pin. Each of those calls scans m_pins from the start again. Nothing in the helper class does the bulk job, even though it already holds everything the job needs.

I want one public method that takes a prefix and a flag for owned-only removal, and returns how many pins it removed. Returning a count rather than a bool matters because a route can hold any number of pins, and callers will want to tell "nothing to clear" apart from "cleared five". The match is `StartsWith` with `StringComparison.Ordinal`. That agrees with RemovePinByName, whose `!=` on strings is ordinal too, and it keeps culture rules out of pin names. A pin named "pw A" therefore does not match the prefix "PW ", and a pin named exactly "PW" does not match "PW " either, because the trailing space is part of the prefix.

The one real trap is mutation during iteration. RemovePin almost certainly removes the PinData from m_pins, which is the same IList the loop indexes. Removing by index while walking forward would skip the element that slides into the freed slot. Walking backwards would avoid that only if RemovePin touches nothing else in the list, and I would rather not depend on that. So the method first collects the matching PinData objects into a separate list, then invokes RemovePin once per collected object. RemovePinByName escapes this problem only because it returns immediately after its single removal.

An empty or null prefix has to be refused outright. `StartsWith("")` is true for every string, so an empty prefix would wipe every named pin on the map, including the player's own markers. The method returns 0 before it touches Minimap at all. Pins with a null name are skipped explicitly, because calling StartsWith on null would throw and abort the whole pass.

Ownership is the second concern. AddRoutePin stamps m_ownerID with the local player's GetPlayerID(), or 0 when there is no local player. On a shared map, another player's pins with the same prefix look identical by name. When ownedOnly is set, the method compares each pin's m_ownerID with the same value AddRoutePin would write and keeps only equal ones. To make sure both sides compute that value the same way, I am pulling the three-line owner lookup out of AddRoutePin into a small private helper. AddRoutePin then calls it and writes exactly the same value as before. The alternative, copying the lookup into the new method, would let the two drift apart, and a drift there would silently break owned-only removal.

EnsureCache deliberately leaves m_ownerID out of its required set, so s_ownerField can be null while pin support stays on. In that case an owned-only request cannot be honoured. The safe reading is to remove nothing and return 0, not to fall back to removing everything with the prefix. The same applies when ownedOnly is set but there is no local player. AddRoutePin would write 0 in that state, but comparing against 0 could match pins that were never stamped by this player. Refusing is the conservative choice.

The new method follows the same gates as RemovePinByName: Minimap.instance must exist, EnsureCache runs, and the method returns early if s_reflectFailed is set or s_removePin is null. The early exits return 0 instead of false. The body sits in one try/catch that logs through PassageWindPlugin.Debug with its own message, like the other helpers. If an exception happens partway through the removal loop, the method still returns the number of pins actually removed before the failure. This matches ReadRoutePins, which keeps the entries gathered before an error. The removed counter lives outside the try for that reason.

Here is an example. Suppose m_pins holds "PW A", "PW B", "Home", "PW A" and a pin with a null name. Today, RemovePinByName("PW A") removes the first "PW A", returns true, and leaves four pins; a second call is needed for the duplicate, and "PW B" needs a third call. With the new method, a call with prefix "PW " and ownedOnly false collects three pins, the two "PW A" entries and "PW B", then invokes RemovePin three times and returns 3. "Home" and the unnamed pin remain.

A second example: the same map, but the second "PW A" was added by another player whose ID differs from the local one. A call with ownedOnly true collects only the pins whose m_ownerID equals the local player's ID. It removes two and returns 2, leaving the foreign "PW A" alongside "Home". With ownedOnly true and no local player, the call returns 0 without scanning.

Several comments have to stay truthful. The header comment and the class summary list the operations, so both gain prefix removal. The comment above the final check in EnsureCache currently says only that missing m_ownerID, RemovePin or ScreenToWorldPoint does not disable pin support. It now needs to say what those gaps mean for removal: without RemovePin both removal methods do nothing, and without m_ownerID owned-only prefix removal removes nothing. The new method gets its own summary covering the ordinal match, the empty-prefix refusal, the collect-then-remove order and the partial count on failure.

I am leaving RemovePinByName alone. Its callers rely on it removing at most one pin and returning a bool, and the tests assert exactly that for "PW A" and "PW Missing". Rewriting it on top of the new method would change that contract. ReadRoutePins and ScreenToWorld are untouched as well.

Tests should cover several cases. A map with two matching pins, a duplicate name and an unrelated pin should see every prefix match removed, with the count equal to the number of matches. An empty prefix and a null prefix should each return 0 and leave the list intact. A prefix that matches nothing should return 0. Case should matter, so "pw " removes nothing from "PW A". For owned-only removal, a pin whose m_ownerID differs from the local player's ID should survive while the local player's pins go. When the test fixture's RemovePin mutates m_pins, the test should assert that adjacent matches are not skipped, since that is the reason for the two-pass structure.

AddRoutePin's behaviour must also stay exactly as it is. The existing test that reads back Icon3 after adding should keep passing. A quick check that the owner ID written by AddRoutePin is the local player's ID, or 0 with no player, would lock in that the extracted helper is a pure move.

@@ -1,6 +1,7 @@
 /*
- * Uses reflection on the game's Minimap to list its pins, add a route pin, delete a pin by name
- * and turn a screen point into a world position. Each public method first needs Minimap.instance
+ * Uses reflection on the game's Minimap to list its pins, add a route pin, delete a pin by name,
+ * delete every pin whose name starts with a prefix and turn a screen point into a world position.
+ * Each public method first needs Minimap.instance
  * and then calls EnsureCache, which fills the shared static reflection slots. EnsureCache sets a
  * permanent failure flag when a required member is missing. Once that flag is set, reading and
  * adding return at once. Errors during a call are logged through PassageWindPlugin.Debug instead
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reflection helpers for the map pin facilities:
-    /// reading the map's pins, adding a route pin, removing a pin by name and converting
+    /// reading the map's pins, adding a route pin, removing a pin by name or every pin sharing a
+    /// name prefix, and converting
     /// a screen point into a world position. All field/method lookups are cached and resolved against
     /// the game assembly once, the first time they are needed.
     /// </summary>
@@ -93,13 +95,25 @@
                     null, new Type[] { typeof(Vector3) }, null);
 
             // m_ownerID, RemovePin and ScreenToWorldPoint are left out of this check, so missing
-            // them does not disable pin support.
+            // them does not disable pin support. Without RemovePin both removal methods return at
+            // once; without m_ownerID, prefix removal limited to the local player's pins removes
+            // nothing.
             if (s_pinsField == null || s_pinDataType == null || s_nameField == null || s_posField == null
                 || s_saveField == null || s_typeField == null || s_pinTypeEnum == null || s_addPin == null)
             {
                 PassageWindPlugin.Debug("pin reflection incomplete; map pin support disabled.");
                 s_reflectFailed = true;
             }
+        }
+
+        /// <summary>
+        /// The owner ID that AddRoutePin stamps on new pins and that owned-only prefix removal
+        /// compares against: the local player's ID, or 0 when there is no local player.
+        /// </summary>
+        private static long LocalOwnerId()
+        {
+            Player player = Player.m_localPlayer;
+            return player != null ? player.GetPlayerID() : 0L;
         }
 
         private static object ResolveRoutePinType()
@@ -178,10 +192,7 @@
             try
             {
                 object pinType = ResolveRoutePinType();
-                long ownerId = 0L;
-                Player player = Player.m_localPlayer;
-                if (player != null)
-                    ownerId = player.GetPlayerID();
+                long ownerId = LocalOwnerId();
                 // The argument order must match the seven types given to GetMethod in EnsureCache;
                 // a mismatch makes Invoke throw, which is caught and logged.
                 s_addPin.Invoke(mm, new object[] { position, pinType, name, true, false, ownerId, new Splatform.PlatformUserID("") });
@@ -228,6 +239,61 @@
         }
 
         /// <summary>
+        /// Removes every pin whose name starts with prefix under ordinal comparison and returns how
+        /// many were removed. A null or empty prefix removes nothing, so it can never clear the whole
+        /// map. Matches are collected first and removed afterwards, because RemovePin changes m_pins.
+        /// With ownedOnly set, only pins whose m_ownerID equals the local player's ID are removed;
+        /// if m_ownerID did not resolve or there is no local player, nothing is removed. If an error
+        /// occurs partway through, the pins removed before it are still counted.
+        /// </summary>
+        public static int RemovePinsByPrefix(string prefix, bool ownedOnly)
+        {
+            if (String.IsNullOrEmpty(prefix))
+                return 0;
+            Minimap mm = Minimap.instance;
+            if (mm == null)
+                return 0;
+            EnsureCache();
+            if (s_reflectFailed || s_removePin == null)
+                return 0;
+            long ownerId = 0L;
+            if (ownedOnly)
+            {
+                if (s_ownerField == null || Player.m_localPlayer == null)
+                    return 0;
+                ownerId = LocalOwnerId();
+            }
+
+            int removed = 0;
+            try
+            {
+                IList pins = s_pinsField.GetValue(mm) as IList;
+                if (pins == null)
+                    return 0;
+                List<object> matches = new List<object>();
+                for (int i = 0; i < pins.Count; i++)
+                {
+                    object pin = pins[i];
+                    if (pin == null) continue;
+                    string pinName = (string)s_nameField.GetValue(pin);
+                    if (pinName == null || !pinName.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    if (ownedOnly && (long)s_ownerField.GetValue(pin) != ownerId) continue;
+                    matches.Add(pin);
+                }
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    s_removePin.Invoke(mm, new object[] { matches[i] });
+                    removed++;
+                }
+            }
+            catch (Exception e)
+            {
+                PassageWindPlugin.Debug("failed to remove pins by prefix: " + e.Message);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// world is zeroed before any return, so a false result always leaves Vector3.zero. The
         /// failure flag is not checked here, so this keeps working while pin support is off, as
         /// long as ScreenToWorldPoint resolved.
